Playing a note into the minimum or maximum velocity field can leave the minimum above the maximum, and the user must then correct the other field by hand. A played note should always leave an ordered range, moving the other limit only when necessary. Typed values should behave as they do now.

When a note-on arrives for one of the velocity range fields, the page writes the message's second data byte into that field and never looks at the other limit. With a range of 20 to 80, a note at velocity 100 played into the minimum gives 100 to 80. A note at 10 played into the maximum gives 20 to 10. An inverted range probably matches no velocity at all, so one keypress can quietly make the filter useless until the second field is fixed too.

I want the played value to win, because it is what the user just asked for, and the opposite limit to follow only when it would otherwise be crossed. The first example then becomes 100 to 100 and the second 10 to 10. Swapping the two limits would put the played value in a field the user did not choose, and clamping it would ignore the key. I keep this to MIDI input and leave the fields' change callback alone: someone typing 100 into the maximum passes through 1 first, and reacting to that would drag the minimum down mid-entry.

For the comparison I use the limits held in the payload and not the text of the other field, which may be blank or half typed at that moment. This relies on WriteValue triggering SafeApply, so that the payload is current when the next note arrives; that is probably so, but it still has to be checked. Order matters for the same reason: each write may apply all eight values at once, so the opposite limit has to move before the chosen field, otherwise an inverted range could reach the payload briefly.

Tests should pin down both examples, plus a note at exactly 80 into the minimum of 20 to 80, which gives 80 to 80 without touching the maximum. A note at 50 into either field should change that field alone. MidiFilterDialog only constructs the page from an item, so it needs no change.

@@ -2,7 +2,8 @@
  * Binds a settings view to a VelocityGateFilterItem. CreateView builds the controls and keeps them
  * in fields, UpdateView copies the payload's eight values into those controls, and ApplyChanges
  * reads all eight back at once. Each control's change callback is the base class's SafeApply.
- * ApplyViewState lets incoming MIDI fill the velocity range fields.
+ * ApplyViewState lets incoming MIDI fill the velocity range fields, and moves the opposite limit
+ * along when the played velocity would cross it.
  */
 using Topten.GuiKit;
 
@@ -145,7 +146,21 @@
         {
             if (message.IsNoteOn())
             {
-                ((ValueSpinnerField)view).WriteValue(message.GetData2Value());
+                var velocity = message.GetData2Value();
+
+                // A velocity beyond the opposite limit takes that limit along, so the range stays
+                // ordered. The opposite limit is written first because each write may apply the
+                // whole form.
+                if (view == _velocityMin && velocity > _payload.VelocityMax)
+                {
+                    _velocityMax.WriteValue(velocity);
+                }
+                else if (view == _velocityMax && velocity < _payload.VelocityMin)
+                {
+                    _velocityMin.WriteValue(velocity);
+                }
+
+                ((ValueSpinnerField)view).WriteValue(velocity);
             }
         }
         // The delta field returns before the base call, so incoming MIDI never changes it.
